When this protocol drops a connection, the connection-closed subscriber only learns that it happened. It cannot tell a device that never spoke from one that went quiet, or a failed send from a failed receive. The clean-up is also fragile: if closing the socket throws, the socket is never disposed and the caller keeps a reference to it.

A drop should always attempt both close and dispose and always clear the caller's reference. The subscriber should be able to read the reason and any causing exception until the next Reset. When and how often the handler is raised must not change.

Three places in this class end a connection: the timeout branch in Check and the catch blocks in SendData and ReadData. Each carries its own copy of the same sequence: CloseConnection(true), Dispose, set the ref parameter to null, swallow anything that throws, then raise onConnectionClosed with this. The copies agree with each other, so they share the same two shortcomings.

The first shortcoming is the scope of the try. All three statements sit inside a single block with an empty catch. If CloseConnection throws, control jumps straight past Dispose and past the assignment of null. The handler is still raised, so the subscriber hears that the connection is closed while the caller's variable still points at a socket that nobody disposed. Closing a link that has just failed is exactly where an exception is plausible, so I don't regard this as an exotic path.

Check makes the consequence concrete. Its own comment says that clearing the variable is what lets the null guard return early on later calls. Suppose the timeout is reached and CloseConnection throws. Under the present lines the socket stays non-null, the guard doesn't help, and unless something restarts the stopwatch the next Check takes the timeout path again and raises the handler a second time for the same dead connection. Under the new lines the first Check attempts Dispose after the failed close, clears the variable and raises the handler once; the next Check finds null and does nothing.

The second shortcoming is information. The handler receives only the protocol instance, and that instance keeps nothing about why it dropped the connection. The exception in SendData and ReadData goes into the log text and is then gone. For a radio link with sleepy devices the distinction matters: a device that never said anything after connecting points to a configuration or coverage problem, a device that spoke and then went silent points to something else, and a socket error points to the transport.

The handler already gets this, so the least intrusive place for the answer is the protocol object itself. I add a LastCloseReason property and a LastCloseError property that are filled in before the handler runs. Changing the R2ProtocolHandler delegate or the IR2Protocol interface would carry the reason more directly, but both are declared elsewhere and are probably shared with other protocols, so widening them would reach well beyond this class. A subscriber that cares will probably have to cast its argument to R2ProtocolNBIoT; one that doesn't care needs no change.

For the values I want an enum rather than a string, because subscribers will branch on it. None is the zero value and means nothing has been recorded. SendFailed and ReceiveFailed correspond to the two catch blocks. The timeout splits in two: NoDataSinceReset and WentSilent. That split needs one extra bit of state, because the stopwatch is restarted both by Reset and by received data, and its elapsed time alone doesn't say which of them started it.

The bit is receivedSinceReset. ReadData sets it next to the point where it restarts the stopwatch, but outside the useReceiveDataTimeOut condition, so its meaning doesn't depend on that setting. Reset clears it. I set it before onDataReceived is invoked, so a subscriber that throws there can't leave the flag claiming that nothing arrived when bytes did.

Two examples show the difference. Take a connection where Reset is called, no data follows, and Check finds the 180000 ms timeout reached. Today the handler runs and the protocol has nothing to tell; with the new lines LastCloseReason is NoDataSinceReset and LastCloseError is null. If ReadData had returned a 12 byte buffer in between and the silence came afterwards, today's outcome is indistinguishable from the first, while the new one reports WentSilent.

With four reasons to record and a stricter clean-up, keeping three copies would triple the chance of getting one wrong, so the sequence moves into a private DropConnection. It takes the socket by ref because clearing the caller's variable is part of the contract; a by-value helper would leave every caller to do that step itself. CloseConnection and Dispose each get their own try, so one failing doesn't prevent the other. Exceptions from both are still swallowed, as they are now, and the null assignment comes after both attempts, which keeps the existing order.

A null socket needs care. After a failed read the caller's variable is null, and if it then calls SendData with that variable, the resulting exception lands in the catch block. Today that raises the handler again, because the null dereference during clean-up is swallowed. I keep that second notification, since some owner may rest on it, and simply skip the close steps when there is no socket.

What I don't want is for that second call to rewrite history. If the first drop was ReceiveFailed with the real socket error, a follow-up call on the cleared variable would otherwise replace it with SendFailed and a null reference exception, which says nothing useful. So DropConnection only records when there is a socket to drop or when nothing has been recorded yet. In the sequence above LastCloseReason stays ReceiveFailed and LastCloseError stays the original exception.

The record needs an end to its life as well. Reset starts a new measuring period and is probably what an owner calls when a new connection takes over, so it puts the reason back to None and drops the exception, regardless of whether the receive timeout is enabled. The consequence is that a subscriber should read the properties inside the handler or before calling Reset, and the property comments say so. I don't add locking: the existing state has none, and the calls probably come from one worker per connection, though that still has to be checked if the properties are read from elsewhere.

One limit deserves honest wording. The onDataReceived callback runs inside the guarded part of ReadData, so a subscriber that throws there also ends the connection and is recorded as ReceiveFailed. Treating that differently would alter when connections are dropped, which isn't the aim here. The enum comments mention it for both directions, and LastCloseError lets a reader see where the exception really came from.

Tests should pin down the clean-up first: with a socket whose CloseConnection throws, Dispose is still attempted, the caller's variable ends up null and the handler is raised exactly once per call. Then the reasons: each of the four paths gives its own value, the exception is the same instance that was caught, and it is null for both timeouts. Finally, a second call on a cleared variable raises the handler but leaves the first reason alone, and Reset returns it to None. The timeout cases need a way to make the stopwatch reach its limit without waiting, which probably calls for a little test support of its own.

@@ -5,6 +5,8 @@
  * reference through the ref parameter and then raises the connection-closed handler. When the
  * receive timeout is enabled, a stopwatch shared by ReadData, Reset and Check tracks idle time.
  * Check can only expire once Reset or a successful ReadData has started that stopwatch.
+ * Every drop records its reason and, after a failure, the exception that caused it. The closed
+ * handler can read both from the protocol it is given; Reset clears them again.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,33 @@
 
 namespace Syretec.ServerRouter.Protocols
 {
+    /// <summary>
+    /// Why R2ProtocolNBIoT dropped a connection.
+    /// </summary>
+    public enum R2NBIoTCloseReason
+    {
+        /// <summary>
+        /// No drop has been recorded since the protocol was created or last reset.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The receive timeout expired and nothing at all had arrived since the last Reset.
+        /// </summary>
+        NoDataSinceReset,
+        /// <summary>
+        /// The receive timeout expired after the device had already sent some data.
+        /// </summary>
+        WentSilent,
+        /// <summary>
+        /// Sending threw an exception. A failing sent byte count subscriber is included.
+        /// </summary>
+        SendFailed,
+        /// <summary>
+        /// Receiving threw an exception. A failing received byte count subscriber is included.
+        /// </summary>
+        ReceiveFailed
+    }
+
     public class R2ProtocolNBIoT : IR2Protocol, IDisposable
     {
         private event R2ProtocolHandler onConnectionClosed = null;
@@ -34,6 +63,11 @@
         /// runs in Reset or ReadData.
         /// </summary>
         private readonly Stopwatch receiveTimeOutStopWatch;
+        /// <summary>
+        /// Tells the two timeout reasons apart, because the stopwatch is restarted by Reset as well
+        /// as by received data.
+        /// </summary>
+        private bool receivedSinceReset = false;
 
         #region region constructors
 
@@ -52,6 +86,22 @@
 
         #endregion region constructors
 
+        #region region close reason
+
+        /// <summary>
+        /// Reason of the last drop. It is set before the connection-closed handler is raised and
+        /// goes back to None on Reset.
+        /// </summary>
+        public R2NBIoTCloseReason LastCloseReason { get; private set; }
+
+        /// <summary>
+        /// Exception that caused the last drop, or null when it was a timeout or when no drop is
+        /// recorded. Cleared on Reset.
+        /// </summary>
+        public Exception LastCloseError { get; private set; }
+
+        #endregion region close reason
+
         public override string ToString()
         {
             // Caches an empty string when no info was given, so later calls skip the null check.
@@ -94,17 +144,12 @@
                     //odpojuj se nema data
                     if (Logger2.Enabled)
                         Logger2.Log("timeout "+180000.ToString() + " mS. Lost connection!", new object[] { this });
-                    // Errors while closing are swallowed so the closed handler below is still
-                    // raised.
-                    try
-                    {
-                        socket.CloseConnection(true);
-                        socket.Dispose();
-                        // Clearing the caller's variable through ref makes the null guard above
-                        // return early on any later call.
-                        socket = null;
-                    }catch { }
-                    this.onConnectionClosed?.Invoke(this);
+                    // The caller's variable is cleared through ref, so the null guard above returns
+                    // early on any later call.
+                    this.DropConnection(
+                        ref socket,
+                        this.receivedSinceReset ? R2NBIoTCloseReason.WentSilent : R2NBIoTCloseReason.NoDataSinceReset,
+                        null);
                     return;
                 }
             }
@@ -125,14 +170,7 @@
             {
                 if (Logger2.Enabled)
                     Logger2.Log("Failed sending data to device: " + ex, new object[] { this });
-                try
-                {
-                    socket.CloseConnection(true);
-                    socket.Dispose();
-                    socket = null;
-                }
-                catch { }
-                this.onConnectionClosed?.Invoke(this);
+                this.DropConnection(ref socket, R2NBIoTCloseReason.SendFailed, ex);
             }
         }
 
@@ -152,6 +190,8 @@
                         Logger2.Log("Receive({1} bytes): {2}", new object[] { this, buffer.Length, BitConverter.ToString(buffer) });
                     if (this.useReceiveDataTimeOut)
                         this.receiveTimeOutStopWatch.Restart();
+                    // Set before the callback, so a throwing subscriber cannot hide that data came.
+                    this.receivedSinceReset = true;
                     // with received bytes info
                     this.onDataReceived?.Invoke(this, buffer.Length);
                 }
@@ -160,14 +200,7 @@
             {
                 if (Logger2.Enabled)
                     Logger2.Log("Failed when receiving data: " + ex, new object[] { this });
-                try
-                {
-                    socket.CloseConnection(true);
-                    socket.Dispose();
-                    socket = null;
-                }
-                catch { }
-                this.onConnectionClosed?.Invoke(this);
+                this.DropConnection(ref socket, R2NBIoTCloseReason.ReceiveFailed, ex);
             }
             // Null is returned both when nothing arrived and after a failure; after a failure the
             // caller's socket variable is also null.
@@ -177,6 +210,10 @@
 
         void IR2Protocol.Reset()
         {
+            // A new period starts here, so nothing recorded about the previous one may remain.
+            this.receivedSinceReset = false;
+            this.LastCloseReason = R2NBIoTCloseReason.None;
+            this.LastCloseError = null;
             if (this.useReceiveDataTimeOut)
             {
                 this.receiveTimeOutStopWatch.Restart();
@@ -201,5 +238,44 @@
         }
 
         #endregion region IR2Protocol
+
+        #region region drop connection
+
+        /// <summary>
+        /// Records why the connection ends, closes and disposes the socket, clears the caller's
+        /// reference and then raises the connection-closed handler.
+        /// </summary>
+        private void DropConnection(ref SocketConnection socket, R2NBIoTCloseReason reason, Exception error)
+        {
+            SocketConnection dropped = socket;
+
+            // A call made with an already cleared socket still raises the handler, but it must not
+            // overwrite the reason of the drop that cleared it.
+            if (dropped != null || this.LastCloseReason == R2NBIoTCloseReason.None)
+            {
+                this.LastCloseReason = reason;
+                this.LastCloseError = error;
+            }
+
+            if (dropped != null)
+            {
+                // Each step has its own try, so a failing close neither skips Dispose nor leaves
+                // the caller with a dead socket.
+                try
+                {
+                    dropped.CloseConnection(true);
+                }
+                catch { }
+                try
+                {
+                    dropped.Dispose();
+                }
+                catch { }
+                socket = null;
+            }
+            this.onConnectionClosed?.Invoke(this);
+        }
+
+        #endregion region drop connection
     }
 }
